A #Function block can only repeat its lines once per row, which is too little for many export formats. Nothing can be written only between two rows, so a JSON list cannot get its commas right. An empty line source leaves no trace, rows cannot be numbered, and rows left out by an #If inside the block still count as rows.

Let template authors write #Where expression, #Between and #Else inside #Function, and use @RowNumber in its lines. Rows that are left out must not be numbered or separated. Misplaced statements should fail with their line. Templates that work today must produce the same output.

Today a #Function block is one list of statements and a foreach over the rows of its line source. For each row it builds a scope and writes every statement of the list. The block keeps nothing between rows: it does not know whether a row is the first, how many it has written, or whether there were any at all.

The consequences show as soon as a format is stricter than plain lines. Take a JSON list whose row line is an object with @ItemCode, over two rows A and B. The present loop writes the object for A and then the object for B, with nothing between them. If the author puts a comma in the row line, it also follows B, and the list is invalid. With no rows, the loop body never runs and the block writes nothing, so a "no items" record cannot be expressed.

An #If inside the block covers part of the filtering, since it can suppress the lines of a row. But the block still regards that row as written. Once separators and numbers exist, this matters: a suppressed row would leave a stray comma and a gap in the numbering. So the filter has to belong to the block itself, and that is why I treat #Where as part of the same feature and not as a convenience.

For the syntax I want words that no working template can already contain. Inside a #Function, #Else fails today, because the reader casts the innermost open block to IfBlock, gets null and throws "#Else without #If". #Where and #Between match none of the statement words the reader tests for in these lines, so they are probably rejected as unknown. Giving these three a meaning therefore changes no template that is read successfully now. A new notation inside text lines would be riskier, because text that is written literally today could suddenly mean something.

I considered exposing a row count, so that authors could compare the number with the count and write the comma themselves. That needs the total before the first row is written, so all rows would have to be collected first. The line source is handed over as an enumerable, and I do not know whether each row is an independent dictionary or whether the whole source fits comfortably in memory. Writing the separator before every row except the first needs no look-ahead and keeps the loop streaming.

The block gets three sections: the row lines, the lines between rows, and the lines for no rows. An enum in that order makes the reading rule a single comparison: a new section must come later than the current one. That rejects a second #Between, a second #Else and a #Between after #Else, while #Else directly after the row lines stays allowed. Current returns the list of the section being read, so nested blocks and text lines land in the right place without the main loop knowing about sections.

#Where must stand before any line of the row, and only once. Accepting it further down would suggest that the lines above it are written for every row, which is not what it does. A blank line above it probably counts as a line of the row too, since it is output like any other. Its expression goes through CheckCondition, so bad syntax fails at reading time with the line. That method now takes the statement's name for its message; #If and #ElseIf both still pass IfName, so their text stays "#If without an expression".

The reader decides by the innermost open block. #Else directly inside a #Function belongs to it, while #Else inside an #If that is nested in a #Function still belongs to the #If, because then the IfBlock is innermost. A #Where or #Between inside such an #If, or outside any block, fails with a message that it is not directly inside #Function. #Between and the #Function's #Else also refuse text after the word, because "#Between ," is an easy thing to write and silently dropping the comma would be unkind. The #Else of an #If is left as it is.

The scopes need care. Row lines and the #Where expression are evaluated in the scope of the row. The lines of #Between and #Else are written in the enclosing scope: a separator belongs to neither neighbour, and with no rows there is no row to take values from. A row column used in a separator is therefore looked up in the enclosing rows and probably fails as an unknown variable if it is not there, which is better than silently picking one of the two neighbours.

@RowNumber is the only name that could clash with existing data. A line source may already have a column called RowNumber, and so may an enclosing row whose value is used inside the block. Both must keep their meaning, so the scope supplies the number only if no row in the chain has such a column. That fact has to be recorded before the number is put among the values; otherwise the number of an outer loop would look like a column and block the number of an inner one. With the flag, a nested loop counts its own rows, and its separator sees the number of the enclosing row.

The number goes into both the values used by text lines and the variables handed to the expression node, as the columns do. During #Where it is the number the row gets if it is taken. With three rows of which the second fails the condition, the new loop writes row one as number 1, skips the second without a separator, writes the separator once, and then writes the third row as number 2. If all three fail, the written count stays 0 and the #Else lines appear once.

For the JSON template with rows A and B and a comma line under #Between, the new loop writes the object for A, the comma line and the object for B, with nothing after B. The comma sits on a line of its own, which JSON permits. Without any of the new parts, the filter is null and both extra sections are empty, so each row is written exactly once in the same order as before.

Evaluating a condition is now needed in two places, so I move the expression that IfBlock uses into the scope and let both call it. A failure while #Where is evaluated would otherwise be reported with the line of the #Function, since that is the line the block carries. I keep the line of the #Where and wrap the failure there in the exception type that already names template and line, which the outer statement is meant to pass on unchanged.

The callers construct the script from a name and a text and call Write with either null or a row, and neither signature changes. Tests should pin the separator for zero, one and two rows, #Else after a filter that rejects everything, numbering across skipped rows and in nested loops, and the precedence of a real RowNumber column here and in an enclosing row. They should also cover each misplaced statement with its line, and an #If with its own #Else inside a #Function. One thing to check against the tokenizer is that it passes the new words and the text after #Where through as it does for #If.

@@ -16,11 +16,27 @@
     /// branch whose expression is true; #Function name … #End: the lines once for each row of the
     /// line source with the name, its columns variables beside those of the enclosing rows;
     /// #// and #-- a comment. The variables of a row are its columns.
+    /// A #Function can have parts of its own, in this order and each once at most:
+    /// #Where expression, before the lines of the row: only the rows for which it is true count;
+    /// #Between: the lines after it are written between two rows; #Else: the lines after it are
+    /// written once when there is no row. The lines of #Between and #Else know the variables of
+    /// the place the #Function stands at, not those of its rows. In the lines of a row and in
+    /// #Where, @RowNumber is the number of the row among those that count, from 1, unless the row
+    /// or an enclosing one has a column of that name.
     /// </summary>
     public class TemplateScript
     {
         private const string FunctionName = "Function";
         private const string IfName = "If";
+        private const string ElseName = "Else";
+        private const string WhereName = "Where";
+        private const string BetweenName = "Between";
+
+        /// <summary>
+        /// The variable with the number of the row inside a #Function.
+        /// </summary>
+        private const string RowNumberName = "RowNumber";
+
         private const string DefaultDateFormat = "yyyy-MM-dd";
 
         /// <summary>
@@ -46,7 +62,7 @@
         /// </summary>
         public void Write(StringBuilder output, IDictionary<string, object> row, TemplateSettings settings)
         {
-            var scope = new Scope(null, row);
+            var scope = new Scope(null, row, null);
             foreach (Statement statement in _statements)
                 statement.Write(this, output, scope, settings);
         }
@@ -101,7 +117,8 @@
             for (int i = 0; i < count; i++)
             {
                 int number = i + 1;
-                List<Statement> current = open.Count == 0 ? statements : open.Peek().Current;
+                Block innermost = open.Count == 0 ? null : open.Peek();
+                List<Statement> current = innermost == null ? statements : innermost.Current;
                 string text = lines[i].TrimStart();
                 if (!text.StartsWith("#", StringComparison.Ordinal))
                 {
@@ -120,16 +137,20 @@
                 if (word.Type == Token.TokenType.ClassFunction && IsWord(word, "If"))
                 {
                     var ifBlock = new IfBlock(number);
-                    ifBlock.AddBranch(CheckCondition(number, argument));
+                    ifBlock.AddBranch(CheckCondition(number, IfName, argument));
                     current.Add(ifBlock);
                     open.Push(ifBlock);
                 }
-                else if (word.Type == Token.TokenType.ClassFunction && (IsWord(word, "ElseIf") || IsWord(word, "Else")))
-                {
-                    var ifBlock = open.Count == 0 ? null : open.Peek() as IfBlock;
+                else if (IsWord(word, WhereName) || IsWord(word, BetweenName) || (IsWord(word, ElseName) && innermost is FunctionBlock))
+                {
+                    ReadFunctionPart(number, word, argument, innermost as FunctionBlock);
+                }
+                else if (word.Type == Token.TokenType.ClassFunction && (IsWord(word, "ElseIf") || IsWord(word, ElseName)))
+                {
+                    var ifBlock = innermost as IfBlock;
                     if (ifBlock == null || ifBlock.HasElse)
                         throw Error(number, "#" + word.Value + " without #If");
-                    ifBlock.AddBranch(IsWord(word, "Else") ? null : CheckCondition(number, argument));
+                    ifBlock.AddBranch(IsWord(word, ElseName) ? null : CheckCondition(number, IfName, argument));
                 }
                 else if (word.Type == Token.TokenType.Keyword && IsWord(word, FunctionName))
                 {
@@ -162,12 +183,39 @@
         }
 
         /// <summary>
-        /// The condition of an #If or #ElseIf, read once so that its syntax fails with the line.
-        /// </summary>
-        private string CheckCondition(int line, string condition)
+        /// Reads a #Where, #Between or #Else into the #Function it stands directly inside (null
+        /// when it stands anywhere else).
+        /// </summary>
+        private void ReadFunctionPart(int line, Token word, string argument, FunctionBlock block)
+        {
+            if (block == null)
+                throw Error(line, "#" + word.Value + " not directly inside #Function");
+
+            if (IsWord(word, WhereName))
+            {
+                if (!block.CanFilter)
+                    throw Error(line, "#Where twice or after the first line of #Function");
+                block.SetFilter(line, CheckCondition(line, WhereName, argument));
+                return;
+            }
+
+            // The lines of the part follow; text beside the word would be lost.
+            if (argument.Length > 0)
+                throw Error(line, "text after #" + word.Value + "; its lines start below it");
+            FunctionSection section = IsWord(word, BetweenName) ? FunctionSection.Between : FunctionSection.Empty;
+            if (section <= block.Section)
+                throw Error(line, "#" + word.Value + " twice or after #Else in #Function");
+            block.StartSection(section);
+        }
+
+        /// <summary>
+        /// The condition of an #If, #ElseIf or #Where, read once so that its syntax fails with the
+        /// line.
+        /// </summary>
+        private string CheckCondition(int line, string statement, string condition)
         {
             if (condition.Length == 0)
-                throw Error(line, "#If without an expression");
+                throw Error(line, "#" + statement + " without an expression");
             try
             {
                 new NodeRoot(null, new FunctionNode(IfName, null)).ParseExpression(condition);
@@ -190,7 +238,11 @@
         /// </summary>
         private class Scope
         {
-            public Scope(Scope parent, IDictionary<string, object> row)
+            /// <summary>
+            /// The scope of a row inside the parent; with the number of the row in its #Function,
+            /// null outside of one.
+            /// </summary>
+            public Scope(Scope parent, IDictionary<string, object> row, int? rowNumber)
             {
                 Parent = parent;
                 Values = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
@@ -203,6 +255,13 @@
                         variables[column.Key] = GetScriptValue(column.Value);
                     }
                 }
+                // A column of that name, here or in an enclosing row, goes before the number.
+                HasRowNumberColumn = Values.ContainsKey(RowNumberName) || (parent != null && parent.HasRowNumberColumn);
+                if (rowNumber != null && !HasRowNumberColumn)
+                {
+                    Values[RowNumberName] = rowNumber.Value;
+                    variables[RowNumberName] = GetScriptValue(rowNumber.Value);
+                }
                 Node = new NodeRoot(parent == null ? null : parent.Node, new FunctionNode(FunctionName, variables));
             }
 
@@ -214,6 +273,19 @@
             /// The node the expressions written here are read under.
             /// </summary>
             public NodeRoot Node { get; private set; }
+
+            /// <summary>
+            /// Whether the row or an enclosing one has a column named like the row number.
+            /// </summary>
+            private bool HasRowNumberColumn { get; set; }
+
+            /// <summary>
+            /// Whether the condition is true with the variables here.
+            /// </summary>
+            public bool IsTrue(string condition)
+            {
+                return new NodeRoot(Node, new FunctionNode(IfName, null)).ParseExpression(condition).GetValue().GetBoolValue();
+            }
 
             /// <summary>
             /// The value of the variable here or in an enclosing row.
@@ -369,7 +441,7 @@
             {
                 foreach (KeyValuePair<string, List<Statement>> branch in _branches)
                 {
-                    if (branch.Key == null || new NodeRoot(scope.Node, new FunctionNode(IfName, null)).ParseExpression(branch.Key).GetValue().GetBoolValue())
+                    if (branch.Key == null || scope.IsTrue(branch.Key))
                     {
                         WriteAll(branch.Value, script, output, scope, settings);
                         return;
@@ -378,25 +450,112 @@
             }
         }
 
+        /// <summary>
+        /// The sections of a #Function, in the order they stand in the template.
+        /// </summary>
+        private enum FunctionSection
+        {
+            /// <summary>The lines of each row.</summary>
+            Row = 0,
+
+            /// <summary>The lines between two rows (#Between).</summary>
+            Between = 1,
+
+            /// <summary>The lines when there is no row (#Else).</summary>
+            Empty = 2
+        }
+
         private class FunctionBlock : Block
         {
             private readonly string _lineSource;
-            private readonly List<Statement> _statements = new List<Statement>();
+
+            // The statements of each section, by its number.
+            private readonly List<Statement>[] _sections =
+            {
+                new List<Statement>(), new List<Statement>(), new List<Statement>()
+            };
+
+            // The condition of #Where (null for none) and its line.
+            private string _filter;
+            private int _filterLine;
 
             public FunctionBlock(int line, string lineSource) : base(line)
             {
                 _lineSource = lineSource;
+                Section = FunctionSection.Row;
+            }
+
+            /// <summary>
+            /// The section read now.
+            /// </summary>
+            public FunctionSection Section { get; private set; }
+
+            /// <summary>
+            /// Whether a #Where can stand here: there is none yet, and no line of the row either.
+            /// </summary>
+            public bool CanFilter
+            {
+                get { return _filter == null && Section == FunctionSection.Row && Current.Count == 0; }
             }
 
             public override List<Statement> Current
             {
-                get { return _statements; }
+                get { return _sections[(int)Section]; }
+            }
+
+            /// <summary>
+            /// Sets the condition a row has to meet to count.
+            /// </summary>
+            public void SetFilter(int line, string condition)
+            {
+                _filterLine = line;
+                _filter = condition;
+            }
+
+            /// <summary>
+            /// Reads the statements that follow into the section.
+            /// </summary>
+            public void StartSection(FunctionSection section)
+            {
+                Section = section;
             }
 
             protected override void WriteStatement(TemplateScript script, StringBuilder output, Scope scope, TemplateSettings settings)
             {
+                int written = 0;
                 foreach (IDictionary<string, object> row in settings.GetLineSourceRows(_lineSource))
-                    WriteAll(_statements, script, output, new Scope(scope, row), settings);
+                {
+                    var rowScope = new Scope(scope, row, written + 1);
+                    if (!IsTaken(script, rowScope))
+                        continue;
+
+                    // Written before every row but the first, so no row has to be read ahead.
+                    if (written > 0)
+                        WriteAll(_sections[(int)FunctionSection.Between], script, output, scope, settings);
+                    WriteAll(_sections[(int)FunctionSection.Row], script, output, rowScope, settings);
+                    written++;
+                }
+
+                if (written == 0)
+                    WriteAll(_sections[(int)FunctionSection.Empty], script, output, scope, settings);
+            }
+
+            /// <summary>
+            /// Whether the row meets the #Where; a failure names the line of the #Where, not that
+            /// of the #Function.
+            /// </summary>
+            private bool IsTaken(TemplateScript script, Scope rowScope)
+            {
+                if (_filter == null)
+                    return true;
+                try
+                {
+                    return rowScope.IsTrue(_filter);
+                }
+                catch (Exception ex)
+                {
+                    throw new TemplateException(script.Error(_filterLine, ex.Message).Message, ex);
+                }
             }
         }
     }
